Every time the event quest screen opens, it rebuilds its whole zone list, and that rebuild does more work than it needs to. When a zone was expanded before, the scroll content is measured twice: once for the collapsed list and again after the zone re-expands. For every event row, the rebuild also re-reads the clock and the table manager and looks each zone up twice. Opening the screen should measure the list once and read the clock once. Every event should be judged against that single moment, and the rows shown must stay the same.

`Open` clears the dictionary, the zone list and the scroll view, then calls `Create_Zone_List`. That method ends with `_scrollViewHelper.CalcurateContentSize()`. Back in `Open`, if `_selectedZoneId > 0`, the remembered zone is expanded and `CalcurateContentSize` runs again. Whenever a zone was open before, the list is measured twice per open. The first measurement, of the fully collapsed list, is thrown away at once. Measuring a scroll view with one row per zone is probably the most expensive step here, and the first pass buys nothing.

Inside the loop over `stage_event_DataTable.List`, every iteration calls `SingletoneMonobehaviour<TimeManager>.Instance.Now()`. Every event that passes the filter also goes through `Singletone<DataTableManager>.Instance` a second time to reach `stage_master_DataTable`. The clock read has a quiet side effect. Each event is judged against a slightly different moment. If the rebuild runs across midnight, or across some event's `end_time`, two events in the same pass can be tested against different days or times. One snapshot taken before the loop is cheaper and also consistent.

The zone grouping does redundant dictionary work. `Create_Zone_List` calls `ContainsKey` and then the indexer for a zone it already has. `AddItem` calls `_dictionary.Add` and then immediately indexes `_dictionary[stageinfo.zone_id]` to reach the `item` it holds in a local. `SetShowStages`, which `Open` uses, does the same `ContainsKey`-then-indexer pair. `TryGetValue`, plus the local `item` in `AddItem`, does each of these in one lookup.

I am keeping the "does this zone already exist" check in `Create_Zone_List` as it is. The comment in `AddItem` says callers check before calling, because `Dictionary.Add` throws on a duplicate, and that contract stays. `TryGetValue` answers the same question, so the comment remains true. I considered stopping `Open` from destroying and recreating every row. That would need knowledge of how `ScrollViewHelper` and the prefab pooling behave that this class does not have, so it is not part of this change.

For the measurement, `Create_Zone_List` stops measuring and `Open` measures exactly once, after any re-expansion. The `if` block only expands the zone now, and the single `CalcurateContentSize` call moves below it. `Create_Zone_List` is private and `Open` is its only caller, so nothing else loses the measurement it relied on. The toggle handler keeps its own `CalcurateContentSize` call, because a toggle changes row heights without a rebuild.

Here is an example. Five events are live, spread over zones 3 and 7, and `_selectedZoneId` is 3. Today, opening the screen makes five `Now()` calls and six `DataTableManager` instance lookups, measures the content twice, and performs two lookups for each event that lands on an existing zone. Afterwards it makes one `Now()` call and one instance lookup, measures once, and does one lookup for each appended stage. With `_selectedZoneId` at -1, there is one measurement before and one after, so only the per-event savings apply. In both cases the rows, their stages, the expanded zone and the final content size are the same.

The edge cases are these. Because the clock snapshot is taken before the loop, an event whose `end_time` falls during the rebuild is judged against the start of the rebuild. Previously, each event was judged against its own slightly later read. The weekday check behaves the same way. I think the single snapshot is the more correct behaviour. A zone id of 0 or below is still never re-expanded, because the `_selectedZoneId > 0` guard is unchanged. The content is now measured even when the guard fails, exactly as `Create_Zone_List` did before. It is also measured when the event table yields no rows at all.

A test should open the screen with a zone selected and check three things. That zone is expanded, the others are collapsed, and the content size matches a fresh measurement of that state. Another case should feed two live events for the same zone and check that one row appears with both stages. A third should check that a weekday-typed event still appears only on its `DayOfWeek`. The existing check that the event quest becomes active should pass as before.

@@ -45,7 +45,7 @@
 		// Dictionary.Add throws on a duplicate zone id, so callers check ContainsKey before
 		// calling this.
 		_dictionary.Add(stageinfo.zone_id, item);
-		_dictionary[stageinfo.zone_id].Add_Stage(stageinfo);
+		item.Add_Stage(stageinfo);
 	}
 	private void OnToggleZoneListItem(int zoneId) {
 		if(_selectedZoneId == zoneId) {
@@ -66,8 +66,9 @@
 	}
 	
 	private void SetShowStages(int zoneId, bool isShow) {
-		if(_dictionary.ContainsKey(zoneId)) {
-			_dictionary[zoneId].ShowStages(isShow);
+		Event_ZoneListItem item;
+		if(_dictionary.TryGetValue(zoneId, out item)) {
+			item.ShowStages(isShow);
 		}
 	}
 	
@@ -81,13 +82,13 @@
 		mZoneList.Clear();
 		_scrollViewHelper.Clear();
 		Create_Zone_List ();
-		// Only zone ids above zero are re-expanded.
+		// Only zone ids above zero are re-expanded. The content is measured once, after the
+		// re-expansion, rather than once for the collapsed list and again for the expanded one.
 		if(_selectedZoneId > 0) {
 			SetShowStages(_selectedZoneId, true);
-			_scrollViewHelper.CalcurateContentSize();
-        }
-
-    }
+		}
+		_scrollViewHelper.CalcurateContentSize();
+	}
 
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -104,9 +105,12 @@
 
 
 		//시간제이벤트 또는 스테이지별이벤트
-		foreach (static_stage_event_item eventInfo in  Singletone<DataTableManager>.Instance.stage_event_DataTable.List)
+		// The clock and the table manager are read once for the whole pass, so every event is
+		// judged against the same moment.
+		DataTableManager tables = Singletone<DataTableManager>.Instance;
+		DateTime DT = SingletoneMonobehaviour<TimeManager>.Instance.Now();
+		foreach (static_stage_event_item eventInfo in  tables.stage_event_DataTable.List)
 		{
-			DateTime DT = SingletoneMonobehaviour<TimeManager>.Instance.Now();				
 			// Stage and time events are hidden once end_time has passed. Any other event_type is
 			// compared with DayOfWeek (Sunday 0 to Saturday 6), so the event shows only on that
 			// weekday.
@@ -126,17 +130,18 @@
 				}
 			}
 
-			static_stage_item info = Singletone<DataTableManager>.Instance.stage_master_DataTable.GetData(eventInfo.stage_id);
+			static_stage_item info = tables.stage_master_DataTable.GetData(eventInfo.stage_id);
 			if(info != null) {
 				// Several events can share a zone. Later ones only append their stage to the
 				// existing row.
-				if(_dictionary.ContainsKey(info.zone_id)) {
-					_dictionary[info.zone_id].Add_Stage(info);
+				Event_ZoneListItem existing;
+				if(_dictionary.TryGetValue(info.zone_id, out existing)) {
+					existing.Add_Stage(info);
 				} else {
 					AddItem(info, eventInfo);
 				}
 			}
 		}
-		_scrollViewHelper.CalcurateContentSize();
+		// Open measures the content once the list and any re-expanded zone are in place.
 	}
 }
